Importing a stamp plan fails when a later document row leaves the shared setting columns empty, so anyone adding a document by hand must copy all seven settings exactly. Accept blank shared cells after the first row as meaning the first row's settings, while still rejecting conflicting values.

Import compares columns 5–11 of every row with those of the first row as exact strings and throws a LayoutException on any difference. That protects against a plan carrying two sets of settings, but it treats an empty cell as a difference as well. An empty cell contradicts nothing: the settings are parsed from `first`, which is `t.Rows[0]`, so what later rows hold in those columns is only ever compared. Someone who adds a document in a spreadsheet has to duplicate seven cells that carry no new information.

Take a first row with Start "1" and Digits "4", and a second row with all seven shared cells empty. Today the sequences differ and the whole table is refused with the message about one shared settings set. With the relaxed comparison each empty cell passes and the settings come from the first row as before. If the second row instead holds Digits "5", it is refused both today and afterwards, because a filled cell must still match the first row's text exactly; "04" against "4" is likewise still a conflict.

I considered filling the blanks in with copies of the first row's values before the existing comparison, but that builds rows only to compare them and throw them away. A small check that walks the shared columns says the rule directly. It counts whitespace-only cells as blank, since they look the same to the person editing. The first row always passes against itself, so a blank Start there still reaches the number parser and fails with its own message. A blank first row followed by a filled later row stays refused, because the settings must live in row zero. The length test runs first and rows are visited in order, so a short first row is refused before any shared cell is indexed.

The comments describing the rule need to mention blanks, and the existing exception text still fits. The general table validation runs before this check and probably allows empty cells, which should be confirmed. A self-check calls Import with a malformed table; it probably relies on a rejection, so I should make sure that table is not malformed merely through blank settings in a later row. Tests should pin down a fully blank later row, a partly blank one with matching values, a conflicting value beside blanks, and a filled later row under a blank first row.

@@ -1,7 +1,7 @@
 /*
  * Converts a stamp batch plan to and from a flat table. Export validates the plan and writes one
  * row per document, repeating the shared settings in columns 5–11. Import checks that shape, reads
- * the settings from the first row and validates again.
+ * the settings from the first row, lets later rows leave those cells blank and validates again.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,10 +36,10 @@
     {
         DesktopInterchange.Tabular.Validate(t);
         // Rejects the table unless the headers match in order, there are 1–20 rows, each row has
-        // twelve cells and columns 5–11 equal the first row's, so row zero alone supplies the
-        // settings.
+        // twelve cells and columns 5–11 are blank or equal the first row's, so row zero alone
+        // supplies the settings.
         if (!t.Headers.SequenceEqual(Headers) || t.Rows.Count < 1 || t.Rows.Count > 20 ||
-            t.Rows.Any(r => r.Length != Headers.Length || !r.Skip(5).SequenceEqual(t.Rows[0].Skip(5))))
+            t.Rows.Any(r => r.Length != Headers.Length || !SharesSettings(t.Rows[0], r)))
             throw new LayoutException("Use the exported twelve-column stamp plan, one shared settings set and 1–20 source rows.");
         string[] first = t.Rows[0];
         long ReadLong(int i) { if (!long.TryParse(first[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out long n)) throw new LayoutException(Headers[i] + " must be a whole number."); return n; }
@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// True when each shared cell of the row, columns 5–11, is blank or equals the first row's.
+    /// The first row always passes against itself, so its own blanks are left to later checks.
+    /// </summary>
+    private static bool SharesSettings(string[] first, string[] row)
+    {
+        for (int i = 5; i < Headers.Length; i++)
+            if (!string.IsNullOrWhiteSpace(row[i]) && row[i] != first[i]) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Default format and invariant culture, so numbers read back through the invariant parsers in
     /// Import.
     /// </summary>
